The format editor always suggests all twenty predefined formats, whatever kind of value the column holds. Someone configuring a date column scrolls past currency and percentage entries, and a number column gets date patterns suggested as soon as "yy" or "HH" is typed. Hosts should be able to say which kind of value is being formatted (numbers, dates, or times) and get only the matching suggestions. Existing usages that say nothing must keep the full list. Typing any custom format must still work, and stored values must keep showing their friendly labels.

Today the suggestion logic reads straight from the static `PredefinedFormats` list. A blank keyword returns `PredefinedDisplays`, which is every display built once. A non-blank keyword filters `PredefinedFormats` on display, format and label. Nothing in the component knows what kind of value the format will be applied to, so the list always mixes number, currency, percentage, date, date-time and time patterns. The component is opened from the grid column editor, where each column has a data type, so a narrower list is a natural fit.

I want one new parameter that narrows the suggestions by category. The default has to be "everything", so the existing call site, which passes no such parameter, keeps its current behaviour exactly. I'll add a public nested enum `FormatCategory` with `All`, `Number`, `Date` and `Time`, and a `Category` parameter that defaults to `FormatCategory.All`. Because `All` is also the enum's zero value, a caller that never sets the parameter gets the full list either way. The enum is public because hosts must name it to set the parameter.

Each predefined entry needs to carry its category, so `FormatOption` gets a third positional member, `Category`. The N, C, P, plain `0`/`0.00` and `#,##0` patterns become `Number`. The pure date patterns and the patterns combining date and time become `Date`, since they format DateTime values. `HH:mm` and `HH:mm:ss` become `Time`. I considered a flags enum so that a host could ask for date and time together. That adds rules about combining values for little gain, because a date-time column is already served by `Date`, which includes the combined patterns. That decision goes into the enum's doc comment. The list order does not change, which matters because lookups take the first match.

The filtering itself lives in a small instance property, `AvailableFormats`. It returns `PredefinedFormats` unchanged for `All` and a `Where` on `Category` otherwise. Over twenty items, evaluating it per search costs nothing, so I won't cache anything per category.

In `SearchFormatsAsync`, the blank-keyword branch keeps returning the prebuilt `PredefinedDisplays` when the category is `All`, so that path is identical to today. Otherwise it projects `AvailableFormats` to displays. The comment on `PredefinedDisplays` says it exists so that a blank search returns every display. That is now true only without a category, so I'll correct the wording. The keyword branch filters `AvailableFormats` instead of `PredefinedFormats`, with the same three `Contains` checks.

The subtle part is the rule that inserts the typed query as its own suggestion. Today the query is suppressed when it equals a listed display or any predefined format. If I kept the check against `PredefinedFormats`, then typing "N2" in a `Date` editor would give no matches, and the query would also be suppressed because N2 exists somewhere in the full list. The user would have nothing to pick and could not commit a format they typed on purpose. So the existence check also runs against `AvailableFormats`: anything outside the category behaves like a custom format. I'll update the explanatory comment to say "in the current category".

I deliberately leave `ResolveDisplay` and `TryResolveFormatFromDisplay` on the full list. They serve a different purpose: they turn a stored value into its friendly display and turn a picked display back into its format. Suppose a column previously saved "N2" and is now configured as `Date`. It should still show "1.000,00 (N2)", not a bare "N2", and it should round-trip unchanged. Restricting those lookups would silently change how existing data looks. The category affects only what is offered. `OnParametersSet` and `_lastSyncedValue` need nothing new, because switching the category does not alter the bound value or the text.

Here are a few concrete inputs. With `Category` left at `All`, a blank keyword still returns all twenty displays from `PredefinedDisplays`, and "HH:mm" still returns the four date-time entries containing it plus "HH:mm (HH:mm)" and "HH:mm:ss (HH:mm:ss)", six in total. The query is not inserted because it equals the format of an entry. With `Category` set to `Time`, the same "HH:mm" returns only those last two, and the query is still not inserted because `HH:mm` is an available format. With `Category` set to `Date`, a blank keyword returns seven displays: the three date-only patterns and the four with a time part.

The cross-category case is where the insertion rule shows. Under the present lines, typing "N2" returns ["1.000,00 (N2)"]. With `Category` set to `Date`, the filtered matches are empty and "N2" is not an available format, so the result is ["N2"]. Picking it runs `OnValueChangedAsync`, which resolves through the full list to "N2", raises `ValueChanged` with "N2", and shows "1.000,00 (N2)". With `Number`, typing "HH" yields just ["HH"] instead of the six entries that contain HH plus the inserted query.

Edge cases: whitespace keywords still take the blank branch, and trimming is unchanged. A category with no entries cannot happen with the enum as defined, but the code would just fall back to offering the typed query. The duplicate "1.000,00" label on N2 and C2 is unaffected, since both are `Number` and remain distinguished by the appended format. `FormatOption` is private, so widening its constructor touches only this list.

Tests should pin down several things. The default category gives exactly today's results for blank and non-blank keywords. Each category's blank search lists only its entries, in the original order. A format from another category typed under a restricted category is offered as a custom suggestion and commits unchanged. A stored out-of-category value still displays with its label.

Callers notice only the new optional parameter and its enum. Everything else — `Value`, `ValueChanged`, `Placeholder`, `Disabled`, the displays and the resolution rules — behaves as before.

@@ -14,34 +14,35 @@
 {
     /// <summary>
     /// Order matters because lookups take the first match. Labels can repeat, as N2 and C2 both use
-    /// "1.000,00", so only the appended format tells them apart.
+    /// "1.000,00", so only the appended format tells them apart. The category only narrows the
+    /// suggestions; resolving a value to its display always uses the whole list.
     /// </summary>
     private static readonly IReadOnlyList<FormatOption> PredefinedFormats =
     [
-        new FormatOption("1.000", "N0"),
-        new FormatOption("1.000,00", "N2"),
-        new FormatOption("1.000,000", "N3"),
-        new FormatOption("1.000,00", "C0"),
-        new FormatOption("1.000,00", "C2"),
-        new FormatOption("100%", "P0"),
-        new FormatOption("100,00%", "P2"),
-        new FormatOption("0", "0"),
-        new FormatOption("0,00", "0.00"),
-        new FormatOption("#,##0", "#,##0"),
-        new FormatOption("#,##0.00", "#,##0.00"),
-        new FormatOption("dd/MM/yyyy", "dd/MM/yyyy"),
-        new FormatOption("MM/dd/yyyy", "MM/dd/yyyy"),
-        new FormatOption("yyyy-MM-dd", "yyyy-MM-dd"),
-        new FormatOption("dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm"),
-        new FormatOption("dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss"),
-        new FormatOption("yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm"),
-        new FormatOption("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss"),
-        new FormatOption("HH:mm", "HH:mm"),
-        new FormatOption("HH:mm:ss", "HH:mm:ss")
+        new FormatOption("1.000", "N0", FormatCategory.Number),
+        new FormatOption("1.000,00", "N2", FormatCategory.Number),
+        new FormatOption("1.000,000", "N3", FormatCategory.Number),
+        new FormatOption("1.000,00", "C0", FormatCategory.Number),
+        new FormatOption("1.000,00", "C2", FormatCategory.Number),
+        new FormatOption("100%", "P0", FormatCategory.Number),
+        new FormatOption("100,00%", "P2", FormatCategory.Number),
+        new FormatOption("0", "0", FormatCategory.Number),
+        new FormatOption("0,00", "0.00", FormatCategory.Number),
+        new FormatOption("#,##0", "#,##0", FormatCategory.Number),
+        new FormatOption("#,##0.00", "#,##0.00", FormatCategory.Number),
+        new FormatOption("dd/MM/yyyy", "dd/MM/yyyy", FormatCategory.Date),
+        new FormatOption("MM/dd/yyyy", "MM/dd/yyyy", FormatCategory.Date),
+        new FormatOption("yyyy-MM-dd", "yyyy-MM-dd", FormatCategory.Date),
+        new FormatOption("dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm", FormatCategory.Date),
+        new FormatOption("dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", FormatCategory.Date),
+        new FormatOption("yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm", FormatCategory.Date),
+        new FormatOption("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", FormatCategory.Date),
+        new FormatOption("HH:mm", "HH:mm", FormatCategory.Time),
+        new FormatOption("HH:mm:ss", "HH:mm:ss", FormatCategory.Time)
     ];
 
     /// <summary>
-    /// Built once so that a blank search returns every display without filtering.
+    /// Built once so that a blank search with no category returns every display without filtering.
     /// </summary>
     private static readonly IReadOnlyList<string> PredefinedDisplays = PredefinedFormats
         .Select(x => x.Display)
@@ -59,6 +60,13 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Narrows the suggestions to one kind of value. All, the default, offers every predefined
+    /// format. Formats outside the category can still be typed and are kept as custom formats.
+    /// </summary>
+    [Parameter]
+    public FormatCategory Category { get; set; } = FormatCategory.All;
+
     private string _currentText = string.Empty;
     /// <summary>
     /// Last Value this component either received or raised, compared ordinally to spot real
@@ -67,6 +75,10 @@
     private string? _lastSyncedValue;
 
     private string? CurrentAutocompleteValue => ResolveDisplay(Value);
+
+    private IEnumerable<FormatOption> AvailableFormats => Category == FormatCategory.All
+        ? PredefinedFormats
+        : PredefinedFormats.Where(x => x.Category == Category);
 
     protected override void OnParametersSet()
     {
@@ -111,11 +123,13 @@
     {
         if (string.IsNullOrWhiteSpace(keyword))
         {
-            return Task.FromResult(PredefinedDisplays.AsEnumerable());
+            return Task.FromResult(Category == FormatCategory.All
+                ? PredefinedDisplays.AsEnumerable()
+                : AvailableFormats.Select(x => x.Display).ToList().AsEnumerable());
         }
 
         var query = keyword.Trim();
-        var matches = PredefinedFormats
+        var matches = AvailableFormats
             .Where(x =>
                 x.Display.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                 x.Format.Contains(query, StringComparison.OrdinalIgnoreCase) ||
@@ -124,10 +138,11 @@
             .ToList();
 
         // The typed query is put first as its own suggestion unless it exactly equals a listed
-        // display or format, so a custom format can still be committed. Example: "yyyy" matches
-        // several date entries but equals none of them, so "yyyy" is inserted.
+        // display or format in the current category, so a custom format can still be committed.
+        // Example: "yyyy" matches several date entries but equals none of them, so "yyyy" is
+        // inserted; "N2" typed under the Date category is offered the same way.
         if (!matches.Any(x => string.Equals(x, query, StringComparison.OrdinalIgnoreCase)) &&
-            !PredefinedFormats.Any(x => string.Equals(x.Format, query, StringComparison.OrdinalIgnoreCase)))
+            !AvailableFormats.Any(x => string.Equals(x.Format, query, StringComparison.OrdinalIgnoreCase)))
         {
             matches.Insert(0, query);
         }
@@ -160,11 +175,22 @@
         return option?.Format ?? text;
     }
 
-    private sealed record FormatOption(string Label, string Format)
+    private sealed record FormatOption(string Label, string Format, FormatCategory Category)
     {
         /// <summary>
         /// Example: Label "100%" with Format "P0" gives "100% (P0)".
         /// </summary>
         public string Display => $"{Label} ({Format})";
     }
+
+    /// <summary>
+    /// Kind of value a format applies to. Entries combining date and time count as Date.
+    /// </summary>
+    public enum FormatCategory
+    {
+        All,
+        Number,
+        Date,
+        Time
+    }
 }
